When several rolls fry at once, their bubbles should flicker independently. Today, moving one finished roll to the left plate freezes the bubbles of every other roll still in the pan, and the same happens when a burnt roll is reset onto the right plate. The remaining rolls then look as if they have stopped frying although they are still cooking. Taking a roll out of the pan, by plating it or by burning it, must end only that roll's bubble flicker. Flicker timing, sounds and the rest of the frying step stay as they are.

Each roll that lands in the pan gets its own endless sequence that flips the x scale of its bubble: 0.3 s in it goes to -1, 0.3 s later back to 1, and so on. The trouble is the label. Every one of those sequences is given the same id, the literal "bubble", so as far as DOTween is concerned the loops of all the rolls form one group.

Two places end a loop, and both do it by that id. One is the callback that puts a burnt roll back with flag 0, the other is the branch that plates a roll and then checks whether m_fryCount has reached 3. DOTween.Kill with an id kills every tween carrying it, so each of these stops the flicker of all rolls, not just the one being handled. The comment in the burn path even says so. Nothing at those two places starts the other loops again.

Take two rolls with tags 0 and 1 frying together. The player plates the roll with tag 0. Under the present lines Kill("bubble") matches both sequences, and the bubble of roll 1 freezes at whichever scale it had: -1 if its loop is 0.4 s into a cycle, 1 if it is 0.2 s into a later one. With an id built from the tag, the sequences are "bubble0" and "bubble1", the plating branch kills "bubble0", and roll 1 keeps flipping. The burn case works the same way: resetting the roll with tag 2 kills "bubble2" and leaves the other two running.

The tag is the natural key. The rolls are set up with tags 0, 1 and 2, so within this step it is unique, and it does not change when a roll burns and goes back for another try. The code that starts the loop and the code that kills it can therefore both derive the same id from the roll without storing anything extra. I considered keeping a reference to each running sequence in a collection, but that means adding and clearing entries on every fry, burn and plating, for something the id mechanism already offers. Using the bubble's transform as the id would also work in principle, but a string stays closest to how the id is used now.

The id has to be spelled identically in three places, so I want one small method that builds it from the tag. I also move the flicker sequence out of the deeply nested fry callback into a method of its own next to that one, so the loop and the name it runs under are read together. The callback still starts the sound, the shake and the bubble fade in the same order, and the sequence keeps its two 0.3 s intervals and its endless loop.

A few cases need a look. A roll that burns and is fried again reuses the same id, which is safe because its earlier loop is killed in the reset before the flag returns to 0. When the third roll is plated, the shared kill no longer sweeps up everything, but each roll's loop has been killed at its own plating by then, so none is left running when the step moves on. Killing an id that has no live tween is harmless.

One thing still has to be checked: whether any other code kills tweens by the plain id "bubble" and counts on reaching these loops. That is probably not the case, since both the start and the two ends of the loop sit together here, but a quick search for the literal settles it.

A test should put two rolls in the pan, plate one, and then confirm that the other roll's bubble still changes the sign of its x scale over the next 0.6 s or so, while the plated roll's bubble no longer does. A second case should let one roll burn and reset while another is frying, with the same check on the survivor.

@@ -190,8 +190,8 @@
 			seq.AppendInterval (2);
 			seq.AppendCallback (() =>
 				{
-					// Kills every tween with the id "bubble", not only this roll's bubble loop.
-					DOTween.Kill("bubble", false);
+					// Kills only this roll's bubble loop; other rolls in the pan keep bubbling.
+					DOTween.Kill(BubbleId (baseObj.tag), false);
 					baseObj.flag = 0;
 					transBubble.GetComponent<SpriteRenderer>().color = new Color (1, 1, 1, 0);
 					Debug.Log("=====================set Default=====");
@@ -206,6 +206,36 @@
 					go.GetComponent<SpriteDrag> ().enabled = true;
 					go.GetComponent<SpriteDrag> ().canDrag = true;
 				});
+		}
+
+		/// <summary>
+		/// Tween id of one roll's bubble loop. Each roll has its own tag, so killing this id does
+		/// not touch the bubbles of the other rolls.
+		/// </summary>
+		string BubbleId (int tag)
+		{
+			return "bubble" + tag;
+		}
+
+		/// <summary>
+		/// Makes a roll's bubbles flicker by flipping their x scale every 0.3 s in an endless
+		/// loop, which runs until its BubbleId is killed.
+		/// </summary>
+		void StartBubble (Transform transBubble, int tag)
+		{
+			Sequence seqBubble = DOTween.Sequence ();
+			seqBubble.AppendInterval (0.3f);
+			seqBubble.AppendCallback (() =>
+				{
+					transBubble.SetLocalScaleX (-1);
+				});
+			seqBubble.AppendInterval (0.3f);
+			seqBubble.AppendCallback (() =>
+				{
+					transBubble.SetLocalScaleX (1);
+				});
+			seqBubble.SetLoops (-1);
+			seqBubble.SetId (BubbleId (tag));
 		}
 
 		void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
@@ -235,22 +265,7 @@
 					{
 						AudioManager.Instance.PlayMusic(SoundConifgs.Sound_fry_food, 1.0f, true, false, true);
 						go.transform.DOShakePosition (2, new Vector2 (0.05f, 0.05f), 5, 1, false, true).SetLoops (-1);
-						Sequence seqBubble = DOTween.Sequence ();
-						seqBubble.AppendInterval (0.3f);
-						seqBubble.AppendCallback (() =>
-							{
-								// Flipping the bubble's x scale every 0.3 s in an endless loop
-								// makes the bubbles flicker. The loop's id "bubble" lets later
-								// code kill it.
-								transBubble.SetLocalScaleX (-1);
-							});
-						seqBubble.AppendInterval (0.3f);
-						seqBubble.AppendCallback (() =>
-							{
-								transBubble.SetLocalScaleX (1);
-							});
-						seqBubble.SetLoops (-1);
-						seqBubble.SetId ("bubble");
+						StartBubble (transBubble, tag);
 						transBubble.GetComponent<SpriteRenderer> ().DOFade (1, 0.5f);
 					});
 				seq.AppendInterval (1);
@@ -310,7 +325,8 @@
 				{
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_delicious, 1.0f);
 				}
-				DOTween.Kill ("bubble", false);
+				// Only the plated roll stops bubbling; the ones still in the pan go on.
+				DOTween.Kill (BubbleId (tag), false);
 				if (m_fryCount == 3) 
 				{
 					m_plateRight.GetComponent<UIEffect>().disAppear(true);
